On the adventure lobby form, the raid and survival indicators can stay lit from an earlier state when the server time request fails, and the survival one also when survival is closed. They should be lit only when the current showing confirms it, so players aren't misled.

Show sends GetUINew and touches the indicators only inside the callback, and only when e is null. Until the reply arrives, and for good if it carries an error, they keep whatever state they had before. setting_Survival has a second gap of the same kind: when SurvivalUtil.SurvivalOpen() is false it returns without touching _survivalOn, so even a successful reply leaves a lit indicator lit. That prior state may come from an earlier Show or from however the objects are set up on the form; neither says anything about the present moment.

I want off to be the starting point of every showing. Switching both objects off right after base.Show(), before the request goes out, covers the waiting time and the failure together. Handling only the error inside the callback would still show old state while the call is pending. The closed branch of setting_Survival should also switch its indicator off itself, even though Show has just done so: the method then gives a definite answer for the time it receives and does not lean on its caller, which matters if survival closes between two overlapping replies.

Take _survivalOn active beforehand and SurvivalOpen() false. Today a reply with a null e reaches the early return and the object stays active; afterwards it is inactive. Take _raidOn active and a reply with a non-null e: today it stays active, afterwards it is inactive from the start of Show. The visible cost is that an indicator that is rightly lit goes dark until the reply arrives, which I accept because nothing is confirmed before then.

The reset has to precede the request, so that a callback that happens to run at once is not overwritten. The two comments that describe the state being kept must change too. A test should start with both objects active and pin down the pending call, the failed call, and a successful call with survival closed.

@@ -37,10 +37,16 @@
     public override void Show()
     {
         base.Show();
+
+        // Both indicators start off, so that neither keeps an earlier state while the server time
+        // is on its way or when the call fails.
+        _raidOn.SetActive(false);
+        _survivalOn.SetActive(false);
+
         CharacterRpcHelper.GetUINew((r, e) =>
         {
-            // The indicators are set only when the call returns without error; on error they keep
-            // their previous state.
+            // The indicators are set only when the call returns without error; on error they stay
+            // off.
             if (null == e)
             {
                 setting_Raid(r.ServerTime);
@@ -79,9 +85,12 @@
 
     void setting_Survival(DateTime now)
     {
-        // When survival is closed the indicator is left untouched, not hidden.
+        // When survival is closed the indicator is hidden, whatever the time is.
         if (false == SurvivalUtil.SurvivalOpen())
+        {
+            _survivalOn.SetActive(false);
             return;
+        }
 
         var openTimeH = l_SystemVariable.GetData<int>(SystemVariable.SurvivalOpenTimeH);
         // An hour of 0 skips the hour check, so only the minute window applies.
